The checks that say whether a level is a valid MicroStation level or a valid connect level for a file, and whether it is critical, ignore the level's Inactive value. A level that the standard has retired therefore still passes, and a caller has no way to ask for active levels only. Callers should be able to leave inactive levels out of each of these checks, whether the standards are read from file or already loaded. Calls written as they are today must keep giving the same answers, because some of them may rely on inactive levels counting.

The three validity checks settle on two facts: the level's own LevelName equals the requested name, and the name on its MsLevel or ConnectLevel child is not empty. IsCriticalLevel settles on an exact name plus at least one of the three by-level flags reading "true". None of them looks at Inactive, and the summary of IsMsLevelValid says outright that an inactive level can still give true. So the need comes from a missing input, not from a faulty comparison.

That matters because "valid" and "critical" are answers a caller probably acts on, by accepting a level in a drawing or by flagging it. When a level is retired by marking it Inactive, the answer does not move. A caller who cares has to fetch the level data separately and look the flag up, which repeats the matching these methods already do.

I give each of the four methods a trailing includeInactive parameter that defaults to true. True means what happens now: Inactive plays no part in the result. False adds one more condition, that the level is not inactive. Making exclusion the default would be tempting, since it sounds like the right meaning of valid, but it would silently flip answers for existing callers, and I have no ground for assuming that none of them depends on the present result.

An alternative is a separate set of methods that only accept active levels. That would double four names for the sake of one condition, and the rule selection would have to be copied or pulled apart. Another is to drop inactive levels while the rule's Level list is being gathered. That would parse Inactive on every level in the rule, so a bad value on an unrelated level could break a check for a perfectly good one. Putting the condition last in the existing test avoids both.

The order inside the condition is therefore deliberate. In the XML-reading validity checks, the name comparison and the child name test come first, then includeInactive, and only then the Inactive element. With the && and || short-circuits, a default call never touches that element, so a Level without it, or with odd text in it, behaves exactly as before. With false, only a level that has already passed the other tests has its Inactive parsed.

Take a rule with one Level named "Road", an MsLevel name "RD" and Inactive "true". Today IsMsLevelValid for "Road" compares the names, finds "RD" non-empty and returns true. Under the new condition the two-argument call still returns true, because includeInactive is true and the rest is skipped. With includeInactive false, "true" parses to true, the negation makes the condition false, the loop moves on, finds nothing else and the method returns false.

Moving on instead of returning false at once is important when a name occurs twice. If the first "Road" is inactive and a later one is active with a non-empty child name, the answer with includeInactive false should be true, because an active level of that name does exist. Since the new test is part of the condition guarding the return, the loop simply continues past the retired entry. A separate early return false would get this wrong.

A missing Inactive element needs a decision in each place. In the two XML validity checks the neighbouring reads take attributes and child elements without null tests, so a missing element throws NullReferenceException when false is passed, and I say so in the summary. IsCriticalLevel is more forgiving: its filter tests each element for null and skips a Level lacking one. There I follow that habit, so a Level without Inactive is left out when only active levels are wanted. The preloaded IsConnectLevelValid has a plain Inactive property on its entries and needs no parsing at all.

For text values I use XmlConvert.ToBoolean and not a comparison with "true". IsCriticalLevel does compare its flags as raw text, but copying that for Inactive would make "1" look active. Suppose a Level "X" has IsByLevelColor "false", IsByLevelWeight "true", IsByLevelLineStyle "false" and Inactive "1". Today IsCriticalLevel returns true for "X", and it still does by default. With includeInactive false, "1" parses to true, the Level is filtered out and the result is false. Text that is not a boolean, such as "yes", raises FormatException, but only for a matching level and only when false is passed.

Several comments have to move with the behaviour. The summaries stating that Inactive is not read become true only for the default, and the one on IsConnectLevelValid speaks of a disregard of Inactive. The note above the final return in IsMsLevelValid talks of passing both tests, which is too narrow once a third can apply. The example for Level "X" in IsCriticalLevel also needs a sentence on the inactive case.

On compatibility, a default value keeps every ordinary call compiling with the same meaning, and the two IsConnectLevelValid overloads remain distinct because one needs the two data objects. The compiled signatures do change, so any assembly built against this one has to be rebuilt, not just given the new file. Code that passes one of these methods as a delegate would also stop compiling; that still has to be checked, though it is probably rare. The layer code runs its own query over the Levels and Level elements for its critical layer, so it gains nothing from this and is probably unaffected.

Tests should pin the default first: an inactive level gives true from all four methods when the new argument is left out, and a Level with no Inactive element causes no exception there. With false, the same inactive level gives false and an active one gives true. A pair of entries sharing a name, the first inactive and the second active, should give true in both the XML and the preloaded variants. Finally, IsCriticalLevel deserves one case with Inactive "1" and one with the element missing, both giving false when only active levels are asked for.

@@ -641,9 +641,11 @@
         /// <summary>
         /// Tells whether levelName is listed in the first Rule matching the file's mask with a
         /// non-empty MsLevel name. The name test is an exact case-sensitive ==, unlike GetLevel,
-        /// and Inactive is not read, so an inactive level can still give true.
-        /// </summary>
-        public static bool IsMsLevelValid(string fileName, string levelName)
+        /// and by default Inactive is not read, so an inactive level can still give true. With
+        /// includeInactive false the level must also have an Inactive element that parses to false;
+        /// a missing element then throws NullReferenceException.
+        /// </summary>
+        public static bool IsMsLevelValid(string fileName, string levelName, bool includeInactive = true)
         {
             var fileMask = Files.GetFileMask(fileName);
 
@@ -665,20 +667,25 @@
                     var levelName2 = xElement.Attribute("LevelName").Value;
                     var msLevelName = xElement.Element("MsLevel").Attribute("LevelName").Value;
 
-                    if (levelName2 == levelName && !string.IsNullOrEmpty(msLevelName))
+                    // Inactive comes last, so it is parsed only when includeInactive is false and
+                    // only for a level that passes the two name tests. An inactive level does not
+                    // end the loop, so a later active level of the same name still gives true.
+                    if (levelName2 == levelName && !string.IsNullOrEmpty(msLevelName) &&
+                        (includeInactive || !XmlConvert.ToBoolean(xElement.Element("Inactive").Value)))
                         return true;
                 }
 
             // Reached when no rule matches the mask, the matching rule has no levels, or no level
-            // passes both tests.
+            // passes both name tests and, if includeInactive is false, the Inactive test.
             return false;
         }
 
         /// <summary>
         /// ConnectLevel counterpart of IsMsLevelValid, with the same first-rule choice, exact name
-        /// match and disregard of Inactive, testing the ConnectLevel child's name instead.
-        /// </summary>
-        public static bool IsConnectLevelValid(string fileName, string levelName)
+        /// match and treatment of Inactive, testing the ConnectLevel child's name instead. Inactive
+        /// levels count unless includeInactive is false.
+        /// </summary>
+        public static bool IsConnectLevelValid(string fileName, string levelName, bool includeInactive = true)
         {
             var fileMask = Files.GetFileMask(fileName);
 
@@ -697,7 +704,10 @@
                     var levelName2 = xElement.Attribute("LevelName").Value;
                     var connectLevelName = xElement.Element("ConnectLevel").Attribute("LevelName").Value;
 
-                    if (levelName2 == levelName && !string.IsNullOrEmpty(connectLevelName))
+                    // As in IsMsLevelValid, Inactive is parsed only when includeInactive is false
+                    // and both name tests have passed.
+                    if (levelName2 == levelName && !string.IsNullOrEmpty(connectLevelName) &&
+                        (includeInactive || !XmlConvert.ToBoolean(xElement.Element("Inactive").Value)))
                         return true;
                 }
 
@@ -706,9 +716,10 @@
         /// <summary>
         /// Same test as the XML-reading IsConnectLevelValid, but over preloaded
         /// CADDStandardsLookupXmlData and CADDStandardsXmlData, so no file is read and the mask
-        /// comes from the lookup data.
-        /// </summary>
-        public static bool IsConnectLevelValid(string fileName, string levelName, CADDStandardsLookupXmlData standardsLookupXmlData, CADDStandardsXmlData standardsXmlData)
+        /// comes from the lookup data. With includeInactive false the entry's Inactive property
+        /// must be false; nothing is parsed for it.
+        /// </summary>
+        public static bool IsConnectLevelValid(string fileName, string levelName, CADDStandardsLookupXmlData standardsLookupXmlData, CADDStandardsXmlData standardsXmlData, bool includeInactive = true)
         {
             var fileMask = Files.GetFileMask(fileName, standardsLookupXmlData);
 
@@ -727,8 +738,10 @@
 
                     // Example: for levelName "Road" an entry named "road" does not match because
                     // == is case-sensitive, and an entry "Road" whose ConnectLevel name is null or
-                    // empty is passed over while the loop goes on to later entries.
-                    if (levelName2 == levelName && !string.IsNullOrEmpty(connectLevelName))
+                    // empty is passed over while the loop goes on to later entries. An inactive
+                    // "Road" is passed over in the same way when includeInactive is false.
+                    if (levelName2 == levelName && !string.IsNullOrEmpty(connectLevelName) &&
+                        (includeInactive || !xElement.Inactive))
                         return true;
                 }
 
@@ -737,10 +750,11 @@
 
         /// <summary>
         /// Tells whether the lookup file has a Level with exactly this LevelName in which at least
-        /// one of IsByLevelColor, IsByLevelWeight or IsByLevelLineStyle reads "true"; Inactive is
-        /// not read.
-        /// </summary>
-        public static bool IsCriticalLevel(string levelName)
+        /// one of IsByLevelColor, IsByLevelWeight or IsByLevelLineStyle reads "true". By default
+        /// Inactive is not read; with includeInactive false the Level must also have an Inactive
+        /// element that parses to false, and one without that element is skipped.
+        /// </summary>
+        public static bool IsCriticalLevel(string levelName, bool includeInactive = true)
         {
             var standardsLookupXmlFilePath = Utilities.GetStandardsLookupXmlFilePath();
             var xElement = XElement.Load(standardsLookupXmlFilePath);
@@ -774,12 +788,17 @@
                     xElement4 = s.s.s.xElement1.Element("IsByLevelLineStyle")
                 })
                 .Where(s => s.s.s.xElement2 != null && s.s.xElement3 != null && s.xElement4 != null && s.s.s.s.xAttribute != null && (s.s.s.xElement2.Value == "true" || s.s.xElement3.Value == "true" || s.xElement4.Value == "true") && s.s.s.s.xAttribute.Value == levelName)
-                .Select(s => s.s.s.s.xElement1);
+                .Select(s => s.s.s.s.xElement1)
+                // Unlike the flags above, Inactive is parsed, so "1" counts as inactive here. Only
+                // Levels that already qualify get this far.
+                .Where(xElement1 => includeInactive ||
+                    (xElement1.Element("Inactive") != null && !XmlConvert.ToBoolean(xElement1.Element("Inactive").Value)));
 
             // The query is lazy and FirstOrDefault stops at the first qualifying Level, so
             // duplicate names do not change the answer. Example: a Level "X" with IsByLevelColor
             // "false" and IsByLevelWeight "true" gives true for "X", and one with all three
-            // "false" gives false.
+            // "false" gives false. If that first "X" is inactive and includeInactive is false, it
+            // gives false unless another "X" qualifies.
             var level = levels.FirstOrDefault();
 
             return level != null;
